Tolerance stacks on neighbouring shaft segments can be drawn over one another. A later stack's frames may land on an earlier stack's leader, and its leader may run through earlier frames or cross an earlier leader with its bend. In a stacked layout, frames on the negative radial side fold back along their own leader. Stacks should keep clear of earlier frames and leaders wherever a free position exists, and stacked frames should always extend away from the part. Where such contact is unavoidable, prefer an otherwise valid position and report it as Forced, because overlapping tolerances are unreadable.

The planner places one stack per segment and has to keep each new one off those already placed. Today that knowledge is split in two. The box of an accepted stack goes into avoid, and its two leader legs go into planned. A candidate is then tested block against avoid, and anchor leg against planned. Those are two of the four ways in which two stacks can collide.

The missing two are easy to state. Nothing compares the candidate's block with the legs in planned, so frames can be reserved on top of a leader that is already there. Nothing compares the candidate's legs with the boxes in avoid either, because avoid is only asked whether blocks overlap. The leg test is also partial: Intersects receives anchor and knee, while the bend from knee to shoulder is checked only against dimension labels and material.

Take an interior segment in a layout that is not stacked, with scale 1. An earlier stack has its anchor at (50,60), its knee at (50,90) and its attach point at (53,90), with one frame 30 wide and 6 high. Its box spans X 52 to 84 and Y 86 to 94. A later candidate has its anchor at (60,58) and a leader length of 22, so its knee is at (60,80), and it tries the side toward the start first. Its shoulder is at (57,80) and its block, for a frame of the same size, spans X 26 to 58 and Y 76 to 84.

The present condition accepts that candidate if the other obstacles allow it. The blocks do not overlap, since 84 is below 86, and the two anchor legs are parallel. Yet the earlier leader climbs along X 50 from Y 60 to Y 90, straight through the new frames. With the leg-against-block test this side is refused, and the other side is tried at the same length. There the shoulder is at (63,80) and the block spans X 62 to 94, which leaves the leader at X 50 free.

The reverse case shows up with a longer leader. At length 42 the same later anchor has its knee at (60,100), and on the far side its block spans Y 96 to 104, just above the earlier box. The leader at X 60 passes through the earlier frames between Y 86 and Y 94. The present condition sees no block overlap and no crossed leader, because the earlier bend covers only X 50 to 53. Comparing the new legs with the earlier box rejects it.

The stacked layout has a defect of its own. There At subtracts the radius from X, so the positive radial side lies to the left and the negative side to the right. The loop nevertheless always uses side -1, whichever radial direction is being tried. On the negative side the leader goes right while the frames extend left, back toward the part and along the leader that carries them.

In numbers, with the axis start at (100,50), a diameter of 20 and an axial position of 10, the negative-side anchor is at (110,60). At length 40 the knee is at (150,60). A stack 30 wide currently reserves X 119 to 151 around that height, so the leader from X 110 to X 150 runs under the frames for almost their whole width. Using the opposite of the radial direction as the side gives X 149 to 181, with the leader ending at the near edge. On the positive side the value is still -1, so nothing changes there.

For the comparison between stacks I want a single local check that takes a candidate stack and looks at every stack already placed: box against box, earlier legs against the new box, new legs against the earlier box, and legs against legs. The stacks list already holds Box and Leaders, so a separate planned list has no further purpose. I could instead turn leader legs into thin boxes and put them in avoid, but that only covers the block side, needs an invented thickness, and still leaves the candidate's own legs untested against earlier frames.

In a stacked layout the shoulder is the knee itself, so the second leg has no length. I leave that leg out of the comparison between stacks, because it adds nothing to the first leg and a zero-length segment is a poor input for an intersection test. The label and material tests keep receiving it as they do now. Crosses appears to count a touch as a crossing, judging by the tiny shrink applied to material boxes, so a leader that only grazes the reserved margin of an earlier stack is probably refused too. That is the safe direction, as the margin is there to stay empty.

Stricter rules have a cost: some segments that find a place today will find none. If those went straight to the short leader, the result could be worse than the collision I am removing, because that fallback ignores the drawing region, labels and material altogether. So during the search I remember the first candidate that passes every other test but touches an earlier stack, and use it if no clear one turns up. This also admits a candidate whose anchor leg crosses an earlier leader, which is refused outright at present. One crossed line is still milder than a stack placed blind.

Such a stack should carry Forced as true. The flag tells whoever consumes the plan that the placement is a compromise, and a known collision is one. This is a difference a caller can notice: a segment that quietly came back with Forced false and a leader through someone else's frames now either moves or is flagged. The annotation executor consumes the plan and passes the stack's Direction on to RoughnessTip, which already handles both signs, so a stacked result with Direction +1 should draw correctly. The rest of its use of the flag still has to be checked.

The last resort can improve a little as well. At present it takes the first column without looking at anything. It can build the same 10s leader for each column and take the first one that stays off the earlier stacks, returning to the first column when none does. It still ignores the other obstacles, and it still stays on the positive side. The column list always has at least one entry by then, because the middle of the segment is added when it is empty, so indexing the first result is safe.

What stays fixed matters too. The first stack in a plan has no earlier stack to meet, so the new check passes trivially, and outside the stacked negative side its search ends at the same candidate as before. The order of directions, lengths, columns and sides is untouched, so a later stack that was already clear also keeps its position as long as the stacks before it keep theirs. Earlier stacks are never moved to make room for later ones; that would need a different kind of planner.

Tests should pin the geometry and not the exact coordinates of a busy drawing. For two neighbouring segments, no leg of either stack should cross the other's Box when both come back with Forced false, and none of their legs should intersect. A stacked layout whose positive side is blocked should give Direction +1 with the Box starting next to the attach point. A case with no clear candidate but one that otherwise fits should come back with Forced true and a box inside the region, and a single-segment part should plan exactly as it does now.

@@ -3,10 +3,11 @@
  * one stack of tolerance frames with an optional roughness symbol, reached by an
  * anchor-to-knee-to-attach leader. Plan first gathers every box to avoid. It then walks the
  * segments in order with a running axial offset, tries candidate columns and leader lengths, and
- * takes the first reserved block that fits the drawing region and clears every obstacle. Each
- * accepted stack adds its box and leaders to the shared avoid and planned lists, so later segments
- * route around earlier ones. When nothing fits, a fixed short leader is used and the stack is
- * marked Forced.
+ * takes the first reserved block that fits the drawing region, clears every obstacle and stays off
+ * the frames and leaders of every earlier stack. Each accepted stack adds its box to the shared
+ * avoid list, and its leaders are compared with later candidates. When every block that fits
+ * touches an earlier stack, the first of them is used; when no block fits at all, a fixed short
+ * leader is used. Both kinds are marked Forced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Direction is the side, +1 or -1, toward which the frames extend from Attach; Box is the reserved
-/// area, including any roughness symbol.
+/// area, including any roughness symbol. Forced marks a compromise: the stack touches an earlier
+/// one, or it was placed on the fixed short leader without regard to the other obstacles.
 /// </summary>
 public sealed record RevolveSymbolStack(
     int Segment, RevolveGeometric[] Items, CadPoint Anchor, CadPoint Knee,
@@ -52,7 +54,6 @@
         avoid.AddRange(dimensionLabels);
         avoid.AddRange(RevolveDrawingTools.DimensionLineBoxes(layout));
         avoid.AddRange(RevolveDrawingTools.SectionSymbolBoxes(layout));
-        var planned = new List<(CadPoint Anchor, CadPoint Knee)>();
         var stacks = new List<RevolveSymbolStack>();
         var offset = 0.0;
         var stacked = layout.Stacked;
@@ -63,6 +64,23 @@
             ? new CadPoint(axisStart.X - radial, axisStart.Y + axial)
             : new CadPoint(axisStart.X + axial, axisStart.Y + radial);
         (double Width, double Height) Size(GeometricToleranceSpec spec) => GeometricTolerance.FrameSize(spec, s);
+        // A stacked layout attaches at the knee, so its second leg has no length and is left out.
+        (CadPoint From, CadPoint To)[] Legs(RevolveSymbolStack placed) =>
+            stacked ? placed.Leaders[..1] : placed.Leaders;
+        // True when the candidate and every stack placed so far keep off each other: the boxes do
+        // not overlap, no leg of one runs through the box of the other, and no two legs cross.
+        bool ClearOfStacks(RevolveSymbolStack candidate)
+        {
+            var legs = Legs(candidate);
+            return stacks.All(earlier =>
+            {
+                var earlierLegs = Legs(earlier);
+                return !candidate.Box.Overlaps(earlier.Box)
+                    && !earlierLegs.Any(l => SymbolPlacement.Crosses(candidate.Box, l.From, l.To))
+                    && !legs.Any(l => SymbolPlacement.Crosses(earlier.Box, l.From, l.To))
+                    && !legs.Any(a => earlierLegs.Any(b => SymbolPlacement.Intersects(b.From, b.To, a.From, a.To)));
+            });
+        }
         foreach (var i in Enumerable.Range(0, p.Segments.Length))
         {
             var seg = p.Segments[i];
@@ -132,6 +150,9 @@
             var overall = forced > 0 ? At(offset + seg.L, 0).X + 4 * s : forced < 0 ? At(offset, 0).X - 4 * s : 0;
             if (columns.Count == 0) columns.Add((fromStart + fromEnd) / 2);
             RevolveSymbolStack? stack = null;
+            // The first candidate that passes every other test but touches an earlier stack; used
+            // only when the whole search finds no clear one.
+            RevolveSymbolStack? crowded = null;
             // Try the positive radial side first, then the negative one with a shorter reach.
             foreach (var direction in (int[])[1, -1])
             for (var extra = 8; extra <= (direction > 0 ? 90 : 60) && stack is null; extra += 2)
@@ -142,7 +163,9 @@
                     // surface at radius D/2 on the current side.
                     var anchor = At(axialColumn, direction * seg.D / 2.0);
                     var knee = new CadPoint(anchor.X + direction * direction2.X * extra * s, anchor.Y + direction * direction2.Y * extra * s);
-                    foreach (var side in stacked ? new[] { -1 } : forced != 0 ? new[] { forced }
+                    // In a stacked layout the frames extend away from the part on both radial
+                    // sides, so they never lie back along their own leader.
+                    foreach (var side in stacked ? new[] { -direction } : forced != 0 ? new[] { forced }
                         : (int[])[outward > 0 ? 1 : -1, outward > 0 ? -1 : 1])
                     {
                         var shoulder = stacked ? knee
@@ -150,39 +173,48 @@
                         // Material boxes are shrunk by 1e-6·s on each side for the crossing test,
                         // so a leg that only touches a border does not count as crossing.
                         var block = Reserve(shoulder, side);
-                        // Neither leg may cross a dimension label, the bend may not cross a
-                        // material box, and the anchor leg may not cross an earlier leader.
-                        if (area.Region.Contains(block)
-                            && avoid.All(r => !block.Overlaps(r))
-                            && dimensionLabels.All(t => !SymbolPlacement.Crosses(t, anchor, knee) && !SymbolPlacement.Crosses(t, knee, shoulder))
-                            && material.All(t => !SymbolPlacement.Crosses(t with { Bottom = t.Bottom + 1e-6 * s, Top = t.Top - 1e-6 * s, Left = t.Left + 1e-6 * s, Right = t.Right - 1e-6 * s }, knee, shoulder))
-                            && planned.All(l => !SymbolPlacement.Intersects(l.Anchor, l.Knee, anchor, knee)))
+                        // Neither leg may cross a dimension label, and the bend may not cross a
+                        // material box.
+                        if (!area.Region.Contains(block)
+                            || avoid.Any(r => block.Overlaps(r))
+                            || dimensionLabels.Any(t => SymbolPlacement.Crosses(t, anchor, knee) || SymbolPlacement.Crosses(t, knee, shoulder))
+                            || material.Any(t => SymbolPlacement.Crosses(t with { Bottom = t.Bottom + 1e-6 * s, Top = t.Top - 1e-6 * s, Left = t.Left + 1e-6 * s, Right = t.Right - 1e-6 * s }, knee, shoulder)))
+                            continue;
+                        var candidate = new RevolveSymbolStack(i, items, anchor, knee, shoulder, side, roughness, block, Forced: false);
+                        if (ClearOfStacks(candidate))
                         {
                             // break leaves the side loop; the stack is null conditions then stop
                             // the column and length loops, and the direction loop runs again but
                             // does nothing.
-                            stack = new RevolveSymbolStack(i, items, anchor, knee, shoulder, side, roughness, block, Forced: false);
+                            stack = candidate;
                             break;
                         }
+                        crowded ??= candidate with { Forced = true };
                     }
                 }
-            // The fallback uses the first column, the positive side and a 10s leader without any
-            // overlap checks.
+            // Touching an earlier stack is still better than the short leader below, which ignores
+            // the drawing region, the labels and the material.
+            stack ??= crowded;
+            // The last resort is a 10s leader on the positive side, checked only against earlier
+            // stacks: the first column that stays off them is used, or else the first column.
             if (stack is null)
             {
-                var anchor = At(columns[0], seg.D / 2.0);
-                var knee = new CadPoint(anchor.X + direction2.X * 10 * s, anchor.Y + direction2.Y * 10 * s);
                 var attachSide = stacked ? -1 : (outward > 0 ? 1 : -1);
-                var attach = stacked ? knee : new CadPoint(knee.X + attachSide * 3 * s, knee.Y);
-                stack = new RevolveSymbolStack(i, items, anchor, knee, attach, attachSide,
-                    roughness, Reserve(attach, attachSide), Forced: true);
+                RevolveSymbolStack ShortLeader(double axialColumn)
+                {
+                    var anchor = At(axialColumn, seg.D / 2.0);
+                    var knee = new CadPoint(anchor.X + direction2.X * 10 * s, anchor.Y + direction2.Y * 10 * s);
+                    var attach = stacked ? knee : new CadPoint(knee.X + attachSide * 3 * s, knee.Y);
+                    return new RevolveSymbolStack(i, items, anchor, knee, attach, attachSide,
+                        roughness, Reserve(attach, attachSide), Forced: true);
+                }
+                var shortLeaders = columns.Select(x => ShortLeader(x)).ToArray();
+                stack = shortLeaders.FirstOrDefault(c => ClearOfStacks(c)) ?? shortLeaders[0];
             }
             stacks.Add(stack);
-            // Later candidates avoid this box, and their anchor legs are checked against both of
-            // this stack's leaders.
+            // Later blocks avoid this box like any other obstacle; ClearOfStacks compares the rest
+            // of the stack with them through stacks.
             avoid.Add(stack.Box);
-            planned.Add((stack.Anchor, stack.Knee));
-            planned.Add((stack.Knee, stack.Attach));
             offset += p.Segments[i].L;
         }
         return stacks.ToArray();
